When several metadata documents are loaded, a name defined twice silently replaces the earlier definition. This happens across documents and within one, including an entity and an enum that share a name. Usually that is a copy-paste mistake or a clash between modules, and today nothing reports it. The wrong definition simply wins, and the problem only shows up much later at runtime.

I want an opt-in strict mode in which any second definition of an already loaded name fails at load time with a clear message naming it. The current replacing behaviour must stay the default so existing loading code is unaffected.

The engine keeps every root object in one dictionary keyed by full name. Load fills it with indexer assignment, `_objects[entity.FullName] = entity` for entities and `_objects[enumInfo.FullName] = enumInfo` for enums. Indexer assignment never complains about an existing key, so a later definition overwrites an earlier one. The file header and the comments in Load say so explicitly. Because entities are read before enums, an entity and an enum with the same name in one document end with the enum in the table and the entity gone.

That is a reasonable rule for deliberate overriding, where a later file refines an earlier one. But it gives no way to catch accidental clashes. Take two documents that each define `<Entity Name="Order">`. Loading both leaves only the second Order, and nothing tells anyone the first was dropped. Or take one document with `<Entity Name="Status">` and `<Enum Name="Status">`. Today Load ends with the enum under "Status". Any later GetObject for an entity info under that name returns null, which looks exactly like an undefined name.

I want the existing behaviour to stay the default. The factory creates the engine with a parameterless `new XmlMetadataEngine()` and then calls Load and LinkParents. That code must compile and keep overriding as it does now. So I keep a public parameterless constructor that chains to a new internal constructor taking a boolean. The boolean is stored in a readonly field `_rejectDuplicates`. Callers who want strictness pass true. The class itself is internal, so an internal constructor is visible everywhere the class is usable.

I considered checking duplicates in LinkParents instead. That cannot work, because by then the overwritten object is already gone from the dictionary. I also considered a separate validation pass over the documents before loading. That would duplicate the parsing of names and still miss clashes with earlier Load calls. The check belongs at the moment of insertion. I route both loops through one private helper, `Register(fullName, obj)`. When rejecting is on and the key exists, it throws `InvalidDataException`. Otherwise it does the same indexer assignment as before. Using InvalidDataException matches how the file already reports bad metadata in CreateEntity and LinkParents. The Chinese message follows the existing format style: "元数据对象[{0}]重复定义" with the full name. I pass the name explicitly rather than reading it from IRootMetadataObject, because the entity and enum types are what the current code takes FullName from, and I do not want to rely on the interface exposing it.

Null names need care. Today an entity without a Name makes the dictionary indexer throw ArgumentNullException. In strict mode, ContainsKey is evaluated first and throws the same ArgumentNullException for a null key. In the default mode the short-circuit skips ContainsKey and the indexer throws as before. Either way the exception type is unchanged. That is why I keep the comment about it, moved into the helper.

Strict mode rejects clashes across kinds too, since entities and enums share one name space. In the Status example, strict mode registers the entity and then throws when the enum arrives. I rewrite the comment at the top of Load to describe both modes. It no longer claims the enum always replaces the entity. The file header sentence "a later definition replaces an earlier one" becomes conditional as well. Both comments would otherwise be false for strict engines.

A failed Load leaves the objects registered before the duplicate in place. That is no different from today, when CreateEntity throwing on a bad Kind halfway through a document also leaves earlier entities loaded. The engine is not meant to be used after a load error, so I do not add rollback.

Here are the two examples under both modes. Two documents each defining Order: in default mode the second Load replaces Order silently, now and after the change. In strict mode the second Load throws InvalidDataException with "元数据对象[Order]重复定义". One document with entity and enum Status: in default mode the enum wins, as today. In strict mode Load throws on the enum with "元数据对象[Status]重复定义".

Tests should cover several cases. Default-constructed engines still override across documents and within one document. A strict engine throws on a repeated entity across two Load calls. A strict engine throws on an entity/enum name clash within one document. Lookups stay case-sensitive, so "Order" and "order" are both accepted in strict mode. A null entity name still produces ArgumentNullException in both modes. It is also worth checking that LinkParents still works on a strict engine with no duplicates, since the helper only changes how entries are inserted.

@@ -1,7 +1,8 @@
 /*
  * Holds every root metadata object in one dictionary keyed by full name and fills it from XML
- * documents through Load, one call per document. Entities and enums share that name space, and a
- * later definition replaces an earlier one. LinkParents must run after the last Load; until then
+ * documents through Load, one call per document. Entities and enums share that name space. By
+ * default a later definition replaces an earlier one; an engine created to reject duplicates throws
+ * InvalidDataException instead. LinkParents must run after the last Load; until then
  * persistent entities see only their own properties and key.
  */
 using System;
@@ -28,6 +29,28 @@
         /// </summary>
         private readonly Dictionary<string, IRootMetadataObject> _objects = new Dictionary<string, IRootMetadataObject>();
 
+        /// <summary>
+        /// When true, a second definition of a name already loaded fails instead of replacing it.
+        /// </summary>
+        private readonly bool _rejectDuplicates;
+
+        /// <summary>
+        /// Creates an engine in which a later definition replaces an earlier one of the same name.
+        /// </summary>
+        public XmlMetadataEngine()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an engine that, when rejectDuplicates is true, throws InvalidDataException for a
+        /// second definition of a name, whether it comes from the same document or an earlier one.
+        /// </summary>
+        internal XmlMetadataEngine(bool rejectDuplicates)
+        {
+            _rejectDuplicates = rejectDuplicates;
+        }
+
         public T GetObject<T>(string name) where T : class, IMetadataObject
         {
             // Null both when the name is unknown and when the object is of another kind, such as
@@ -52,13 +75,12 @@
         internal void Load(XDocument document)
         {
             // Entities are read before enums, so if an entity and an enum share a name in one
-            // document, the enum replaces the entity.
+            // document, the enum replaces the entity by default, and the enum fails when
+            // duplicates are rejected.
             foreach (XElement element in document.Root.Elements("Entity"))
             {
                 EntityInfo entity = CreateEntity(element);
-                // Indexer assignment replaces an existing entry instead of failing; an entity
-                // without a Name makes the dictionary throw.
-                _objects[entity.FullName] = entity;
+                Register(entity.FullName, entity);
             }
             foreach (XElement element in document.Root.Elements("Enum"))
             {
@@ -69,7 +91,7 @@
                 {
                     enumInfo.Items.Add(new EnumItemInfo((string)item.Attribute("Name"), (string)item.Attribute("Value")));
                 }
-                _objects[enumInfo.FullName] = enumInfo;
+                Register(enumInfo.FullName, enumInfo);
             }
         }
 
@@ -96,6 +118,20 @@
                 }
                 entity.Parent = parent;
             }
+        }
+
+        /// <summary>
+        /// Stores a root object under its full name, replacing an earlier definition unless the
+        /// engine rejects duplicates.
+        /// </summary>
+        private void Register(string fullName, IRootMetadataObject obj)
+        {
+            // An object without a Name makes the dictionary throw in both modes.
+            if (_rejectDuplicates && _objects.ContainsKey(fullName))
+            {
+                throw new InvalidDataException(string.Format("元数据对象[{0}]重复定义", fullName));
+            }
+            _objects[fullName] = obj;
         }
 
         private static EntityInfo CreateEntity(XElement element)
